The Finance form tests check that a module form opens in the main window, but they stop at the moment it is closed, so a form that refused to close or stayed behind in the main window would go unnoticed. Nothing covers two ledgers open together either, which is how people compare advance receipts with advance payments. The supplier number check is tried with only one text, made of letters alone. Cover closing, two ledgers side by side, and supplier numbers that mix digits with other characters, keeping every check that exists today.

The module test creates a form by class name, executes it into an MDI main window, asserts that it is visible and that its MdiParent is that window, then calls form.Close() as its last step. Nothing is asserted after that call. If a form cancelled its closing, for instance because of a half-failed query, the main window would simply be disposed by its using block and the test would stay green. Close is therefore exercised but never judged.

The cheapest honest check is on the main window. After Close I pump messages once and assert that main.MdiChildren no longer contains the form. For a modeless MDI child, closing disposes it and takes it out of its parent's children, so a healthy form passes. I prefer this to looking at the form's own Visible flag, because a hidden form can still be a child of the main window, and that leftover is exactly what I want to catch.

With only one form per window, the tests also say nothing about forms interfering with each other. I want one case that opens the 预收 ledger and then the 预付 ledger in the same window, checks that the first is still visible, closes it, and checks that it is gone while the second remains visible. Two different class names are deliberate: whether executing the same class twice should give two windows or bring the first one forward is a design decision I don't want to settle by accident in a test.

The payables check is a separate gap. It puts "abc" into txt_供应商ID, presses the button handler and expects the prompt 请输入供应商编号 and a button still reading 检索. A text of pure letters is the easiest one to reject. A supplier number with a typing slip looks more like "12a", and a code copied from elsewhere more like "A-01". Validation that only looked at the first character, or that accepted anything containing a digit, would satisfy the current case and still let at least one of those through.

So the text becomes a theory parameter with three values. Today only "abc" is ever written into the box; with the parameter, "12a" and "A-01" go through the same handler and must meet the same two assertions. The form most likely parses the whole text as a number, in which case both are refused, but that still has to be confirmed by running the cases. I leave out the empty text, because an empty supplier box could reasonably mean every supplier, and nothing in these lines says otherwise. Surrounding blanks stay out too, since .NET number parsing commonly tolerates them.

The new side-by-side case would need the create, execute, pump and cast sequence twice more, and that sequence is already written out in both existing tests. I would rather hold it once in a small private helper that takes the main window and the class name and returns the form. The not-null assertion moves into it, so the module test keeps that check and the payables test gains it. The main window and the ModalDialogs stay in each test, because the side-by-side case has to share one window between two forms, and the payables case has to ask its dialogs what was shown.

For FrmQ_往来记录_预收 the module test now asserts that it opens, that it sits in the main window and that it leaves on closing, where before the last part was only carried out. In the combined case, closing that same form must leave FrmQ_往来记录_预付 visible. If closing one ledger took the other down with it, the second visibility assertion would fail.

The existing assertions keep their wording and order, and "abc" remains the first supplier text. A form that really does stay behind after Close will now turn a passing test red, which is the purpose. Should that happen, the form is what deserves attention, not the assertion.

@@ -33,31 +33,29 @@
             using (Form main = new Form { IsMdiContainer = true })
             {
                 main.Show();
-                ICommand cmd = (ICommand)global::MainSpace.Functions.CreateInstance("Finance", className);
-                Assert.NotNull(cmd);
-                cmd.Execute(main, new ControlParameters());
-                Application.DoEvents();
-                Form form = (Form)cmd;
+                Form form = OpenModule(main, className);
                 Assert.True(form.Visible);
                 Assert.Same(main, form.MdiParent);
                 form.Close();
+                Application.DoEvents();
+                Assert.DoesNotContain(form, main.MdiChildren);
             }
         }
 
         // Job: the payables check starts from the supplier number typed in; text that is no number is
         // refused with the form's prompt and no check starts.
-        [Fact]
-        public void PayablesCheckRefusesASupplierNumberThatIsNoNumber()
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("12a")]
+        [InlineData("A-01")]
+        public void PayablesCheckRefusesASupplierNumberThatIsNoNumber(string supplierNumber)
         {
             using (ModalDialogs dialogs = new ModalDialogs(m => DialogResult.OK))
             using (Form main = new Form { IsMdiContainer = true })
             {
                 main.Show();
-                ICommand cmd = (ICommand)global::MainSpace.Functions.CreateInstance("Finance", "FrmQ_查询异常应付");
-                cmd.Execute(main, new ControlParameters());
-                Application.DoEvents();
-                Form form = (Form)cmd;
-                NonPublic.Field<Control>(form, "txt_供应商ID").Text = "abc";
+                Form form = OpenModule(main, "FrmQ_查询异常应付");
+                NonPublic.Field<Control>(form, "txt_供应商ID").Text = supplierNumber;
 
                 NonPublic.Call(form, "btn_控制进度条_Click", null, System.EventArgs.Empty);
 
@@ -66,5 +64,34 @@
                 form.Close();
             }
         }
+
+        // Job: two ledgers are compared side by side; closing one leaves the other open.
+        [Fact]
+        public void ClosingOneLedgerLeavesTheOtherOpen()
+        {
+            using (ModalDialogs dialogs = new ModalDialogs(m => DialogResult.OK))
+            using (Form main = new Form { IsMdiContainer = true })
+            {
+                main.Show();
+                Form first = OpenModule(main, "FrmQ_往来记录_预收");
+                Form second = OpenModule(main, "FrmQ_往来记录_预付");
+                Assert.True(first.Visible);
+                first.Close();
+                Application.DoEvents();
+                Assert.DoesNotContain(first, main.MdiChildren);
+                Assert.True(second.Visible);
+                second.Close();
+            }
+        }
+
+        // Creates the form by its class name and executes it into the main window.
+        private static Form OpenModule(Form main, string className)
+        {
+            ICommand cmd = (ICommand)global::MainSpace.Functions.CreateInstance("Finance", className);
+            Assert.NotNull(cmd);
+            cmd.Execute(main, new ControlParameters());
+            Application.DoEvents();
+            return (Form)cmd;
+        }
     }
 }
